On the cut screen, comparing one period with the one before it means retyping both dates every time. Looking at last month after pressing Mes, or at the previous week, takes several clicks in two date pickers. There is also no keyboard way to refresh or print the cut. I want keyboard shortcuts for this screen. Alt+Left and Alt+Right should step to the previous or next period, and a month range should step by whole calendar months. F5 should regenerate the cut and Ctrl+P should print it. Stepping forward must never start a period after today.

The view holds a date range in two pickers, `DpDesde` and `DpHasta`. There are two preset buttons, Hoy (today to today) and Mes (the 1st of the current month to today). `Generar` reads the pickers and treats an empty picker as today. It swaps a reversed pair, asks `_repo.Corte` for the totals and fills the text blocks. `Imprimir_Click` prints the last generated result. Everything is driven by mouse clicks on buttons wired from the markup. Looking at an adjacent period means editing both pickers by hand, and refresh and print have no keyboard path.

The feature I want is period stepping. From whatever range is on screen, Alt+Left moves to the previous period and Alt+Right to the next, and the cut regenerates each time. I am also adding F5 for regenerate and Ctrl+P for print, so the whole screen works from the keyboard. I pick Alt as the modifier for the arrows on purpose. Ctrl+Left and Ctrl+Right already mean word movement inside the date pickers' text boxes, and a tunnelling handler would steal them. Alt plus an arrow does nothing useful in a text box. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler has to unwrap that before comparing. Plain arrows or PageUp/PageDown are more likely to collide with the calendar popup, which uses them to navigate.

The handler hooks `PreviewKeyDown` on the view itself. Preview events tunnel from the window, so the shortcuts fire even while a picker has focus. They only reach the view if focus is somewhere inside it, though. Hosts create a fresh `new CorteView()`, and focus may well stay on a navigation button in the main window. So the constructor makes the control focusable, clears its focus visual so no dotted rectangle appears, and takes focus on `Loaded`. When the view is rendered off-screen for screenshots, `Loaded` probably never fires, and nothing there depends on it.

The stepping rule is the main design choice. The simple rule is to shift both ends by the range's own length, counting both ends. A range from the 3rd to the 9th is 7 days, so it steps forward to the 10th–16th and back to 7 days earlier. That works for Hoy (one day at a time) and for any hand-picked window. It is wrong for the Mes preset, though. On the 17th, Mes covers the 1st–17th, 17 days, and a pure length shift back would land on an arbitrary 17-day slice at the end of the previous month. What a user means by "previous" there is the whole previous month. So I add a month mode. The range must start on the 1st, be longer than one day, and end either on the last day of that month or on today. That last case is exactly the shape Mes produces. A month-mode step moves the start by one calendar month with `AddMonths` and ends on that month's last day. If that end is after today, it is clamped to today, as the Mes preset does.

Worked through on the 17th: Mes gives 1st–17th of the current month. Alt+Left moves the start back a month, and the end becomes the last day of the previous month, so the full previous month shows. From there Alt+Right sees a full month, so month mode again gives the 1st of the current month. Its month end lies after today and is clamped to the 17th, which is the Mes range again. A further Alt+Right would start on the 1st of next month, after today, so it does nothing. With Hoy on the 17th, Alt+Left gives the 16th alone and Alt+Right from the 17th gives the 18th, which is refused. Today, none of these ranges can be reached without typing both dates.

There is one ambiguity I accept. On the 1st of a month, Hoy and Mes both produce the 1st–1st range. Requiring the range to be longer than one day means that range steps by days, to the last day of the previous month. That matches Hoy, and for Mes on the 1st it is at least predictable. The alternative is to remember which preset button is lit. That ties stepping to highlight state, which `Fechas_Changed` clears on every manual edit, and stepping itself is such an edit. So I prefer to read the dates alone.

The forward guard refuses any new period whose start is after today. Day mode does not clamp the end. A 10th–16th range seen on the 17th steps to the 17th–23rd, and the future days simply have no movements. Clamping the end would shrink the window, and stepping back would then use the shrunken length. That makes back and forward stop being inverses.

Both `Generar` and stepping need the same reading of the pickers: empty means today, reversed means swapped. Rather than copying those two lines, I pull them into a small private `LeerRango` that returns the ordered pair. `Generar` then starts from it, and the existing comments about empty pickers and the swap move with the code, so they stay true. `Generar`'s output for any picker state is unchanged.

For printing, `Imprimir_Click` becomes a one-line forwarder to a private `Imprimir` holding the current body. The markup keeps its handler name and Ctrl+P calls the same logic. The behaviour of printing the last generated result, even if the pickers changed since, is untouched.

Setting the pickers from `Desplazar` fires `Fechas_Changed` twice without the preset flag raised, so the Hoy/Mes highlight is cleared. That is right, because a stepped range is not a preset. Stepping then calls `Generar` directly, so the report and `_ultimo` follow the new range, and a following Ctrl+P prints it. Dates typed into a picker's text box but not yet committed are not in `SelectedDate`. Stepping works from the committed values, just as the Generar button does.

The file header gets a sentence describing the shortcuts and the two stepping modes. `System.Windows.Input` is imported for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. Nothing callers use changes: the constructor signature and the public surface stay as they are.

A test should pin down the stepping arithmetic with today fixed at the 17th. A 3rd–9th range steps forward to 10th–16th. Mes steps back to the full previous month and forward again to 1st–17th. A step that would start on the 18th leaves the pickers alone. A 1st–1st range steps back to the last day of the previous month. A full month ending on the 31st steps forward to a month that ends on its own last day, for example 30 days later.

@@ -4,9 +4,13 @@
  * flag keeps a preset's own date changes from clearing its highlight. Generar reads the pickers,
  * puts them in order, asks ReporteRepository for the totals and shows them. Printing reuses the
  * last generated result and adds the rentals and expenses for its range.
+ * Keyboard: Alt+Left / Alt+Right step to the previous / next period (whole calendar months when
+ * the range is a month or the Mes preset, otherwise by the range's own length, never starting
+ * after today); F5 regenerates and Ctrl+P prints.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RentaTrajes.App.Printing;
 using RentaTrajes.Data;
 
@@ -26,6 +30,11 @@
     public CorteView()
     {
         InitializeComponent();
+        // Shortcuts only reach the view while focus is inside it, so it takes focus once shown.
+        Focusable = true;
+        FocusVisualStyle = null;
+        Loaded += (_, _) => Focus();
+        PreviewKeyDown += CorteView_PreviewKeyDown;
         // The flag is raised before the dates are assigned because each assignment fires
         // Fechas_Changed.
         _ajustandoPreset = true;
@@ -37,6 +46,19 @@
     }
 
     private void Generar_Click(object sender, RoutedEventArgs e) => Generar();
+
+    private void CorteView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held WPF reports Key.System and keeps the real key in SystemKey.
+        var tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mods = Keyboard.Modifiers;
+        if (mods == ModifierKeys.Alt && tecla == Key.Left) Desplazar(-1);
+        else if (mods == ModifierKeys.Alt && tecla == Key.Right) Desplazar(1);
+        else if (mods == ModifierKeys.None && tecla == Key.F5) Generar();
+        else if (mods == ModifierKeys.Control && tecla == Key.P) Imprimir();
+        else return;
+        e.Handled = true;
+    }
 
     private void Hoy_Click(object sender, RoutedEventArgs e)
     {
@@ -61,6 +83,44 @@
         Generar();
     }
 
+    /// <summary>
+    /// Moves the range one period back (sentido = -1) or forward (sentido = 1) and regenerates.
+    /// </summary>
+    private void Desplazar(int sentido)
+    {
+        var (desde, hasta) = LeerRango();
+        var hoy = DateTime.Today;
+        var finDeMes = new DateTime(desde.Year, desde.Month, 1).AddMonths(1).AddDays(-1);
+        // A range from the 1st to the month's end, or to today like the Mes preset, steps by
+        // calendar months; on the 17th, Mes (1st–17th) steps back to the whole previous month.
+        var porMes = desde.Day == 1 && hasta > desde &&
+                     (hasta == finDeMes || (hasta == hoy && hasta < finDeMes));
+
+        DateTime nuevoDesde, nuevoHasta;
+        if (porMes)
+        {
+            nuevoDesde = desde.AddMonths(sentido);
+            nuevoHasta = nuevoDesde.AddMonths(1).AddDays(-1);
+            // The current month stops at today, as the Mes preset does.
+            if (nuevoHasta > hoy) nuevoHasta = hoy;
+        }
+        else
+        {
+            // Any other range steps by its own length counting both ends, so the 3rd–9th becomes
+            // the 10th–16th going forward.
+            var dias = (hasta - desde).Days + 1;
+            nuevoDesde = desde.AddDays(dias * sentido);
+            nuevoHasta = hasta.AddDays(dias * sentido);
+        }
+        // A period starting after today is never selected; the key then does nothing.
+        if (nuevoDesde > hoy) return;
+
+        // These assignments fire Fechas_Changed, which clears the preset highlight.
+        DpDesde.SelectedDate = nuevoDesde;
+        DpHasta.SelectedDate = nuevoHasta;
+        Generar();
+    }
+
     // Si el usuario mueve las fechas a mano, ningún preset queda "seleccionado".
     private void Fechas_Changed(object sender, SelectionChangedEventArgs e)
     {
@@ -74,13 +134,19 @@
             b.Style = (Style)FindResource(ReferenceEquals(b, activo) ? "BtnPrimary" : "BtnGhost");
     }
 
-    private void Generar()
+    private (DateTime desde, DateTime hasta) LeerRango()
     {
         // An empty picker counts as today.
         var desde = DpDesde.SelectedDate ?? DateTime.Today;
         var hasta = DpHasta.SelectedDate ?? DateTime.Today;
         // A reversed range is swapped, so from the 10th to the 5th becomes the 5th to the 10th.
         if (hasta < desde) (desde, hasta) = (hasta, desde);
+        return (desde, hasta);
+    }
+
+    private void Generar()
+    {
+        var (desde, hasta) = LeerRango();
 
         var c = _repo.Corte(desde, hasta);
         _ultimo = c;
@@ -98,7 +164,9 @@
         PanelResultado.Visibility = Visibility.Visible;
     }
 
-    private void Imprimir_Click(object sender, RoutedEventArgs e)
+    private void Imprimir_Click(object sender, RoutedEventArgs e) => Imprimir();
+
+    private void Imprimir()
     {
         // Generates only when nothing has been shown yet, so the ticket uses the last generated
         // range even if the pickers changed since.
